When a container is scanned during a stock count, only its first barcode is compared with the areas the count covers. If that one is in range, barcodes from other areas further in are counted without any question. When the question is asked, it does not say which barcodes are at fault.

Check the whole container. If any barcode lies outside the count's areas, ask once, giving the container number, its barcode total, how many are outside and the first few of them, marking those that have no area. Scanning the container again must still confirm everything asked about.

The area check in VerifyBarcode builds stockCountAreaLocs, the distinct entry areas of the count as text, and then looks at barcodes[0] alone. If that barcode's area is in the list, the method goes on to return true and nothing else in the container is compared. The check therefore answers a question about one barcode, while its result is used for the whole batch.

That only works if a container always holds goods from a single area. Nothing here enforces that: the list comes from GetForBarcodeAsync, and each BdBarcode carries its own WhAreaId. A mixed container is exactly the case where a warning is worth having, and whether it appears depends on which barcode happens to come first.

Take a count with entries in areas 5 and 7, and a container C1 holding B1 in area 5, B2 in area 9, B3 in area 7 and B4 with no area. Under the present condition, barcodes[0].WhAreaId + "" is "5", the list contains it, and no confirmation is requested. B2 and B4 go through silently. Put B2 at the front and the same container is held back.

With the new lines the order stops mattering. The search goes over all four, keeps B2 because "9" is not in the list and B4 because "" is not in it either, and returns those two. The count is above zero, so the client gets the P888 answer with the text "[C1]箱共4个条码,其中2个不在盘点仓库范围:B2、B4(无库区),是否确认扫描?".

The second half of the problem is the wording. Today's message says that the barcode's warehouse differs from the current one and asks whether to scan anyway. For a container that is hard to act on, because the operator has a box in hand and no idea which item to look for. Since the check now knows the full set, the prompt can carry the container number, the total, the number outside and their barcodes.

Barcodes with no area deserve their own mark. They fail the comparison for a different reason from a barcode that sits in a foreign area, and the remedy is probably different too: one needs an area assigned, the other may be in the wrong box. I keep the text comparison as it is, so a barcode without an area is outside unless some count entry also has an empty area, in which case both sides are "" and they match.

The confirmation mechanism stays: a barcode found in WaitingConfirmBarcodes under the current TranId is let through, and being asked about is what puts it there. What has to change is how many get queued. If I widened the check but still queued only one barcode, the next scan of C1 would find B4 still unconfirmed and ask again, so a box with ten foreign barcodes would take ten rounds. Queuing every barcode the prompt covers makes the second scan find nothing left to ask.

I considered putting the container itself in the waiting list, which would read more naturally. The entry is built from a TranId and a Barcode only, so that would mean extending a type that other scan code probably shares. It would also approve whatever is in the box at the second scan, even something added after the prompt. Remembering barcodes avoids both: a newly added foreign barcode is asked about on its own, while those already confirmed are left out of the new prompt and its count.

There is one consequence to accept. Once a container has been prompted, each of its outside barcodes is in the waiting list, so if the single-barcode scan consults the same list, which it probably does, scanning one of them alone in the same transaction passes without a question. That already holds for the first barcode today; it now extends to the others, all of which the operator has been told about at least by number.

Large boxes need a limit on the text. A prompt with two hundred barcodes would be unreadable on a handheld, so I name at most five and append an ellipsis when there are more. Take a container of seven, all in area 9. Today the first is queued and the generic question is shown; under the new lines all seven are queued, the text says 7 of 7, and it lists the first five followed by "…". Exactly five outside barcodes are listed in full with no ellipsis, since the cut applies only above the limit.

The shape of the answer is unchanged. It is still a PdaExtrasRestfulResult with the P888 code, default data and a timestamp, so a client that reacts to the code should behave as before. Only Message differs. Its key is new to the localisation resources, so a translated installation probably shows the Chinese text until a translation is supplied; that goes for the small no-area label as well.

I put the search and the wording into two private methods, with a third for describing one barcode, so VerifyBarcode keeps its signature and still reads as one sequence of checks. The operation is resolved from the container and registered by PdaStkStockCountModel through its type alone, so nothing changes there. Several comments speak of the first barcode, including the header and the remark that the empty-container check protects barcodes[0]; they become untrue and need rewording.

A session that is under way when this goes live is harmless. If its waiting list holds only the first barcode of a container, the next scan asks once more about the remaining outside ones, queues them, and the scan after that passes.

Tests should pin down the mixed container with a foreign barcode in the middle, which must prompt and return false, and the immediate second scan, which must return true. Beyond that: a container entirely inside areas 5 and 7 gives no prompt and queues nothing; a barcode waiting under another TranId does not count as confirmed; a foreign barcode added between two scans is the only one in the second prompt; and the message is right for five and for six outside barcodes, with the no-area mark on the proper ones.

@@ -2,9 +2,9 @@
  * Counts every barcode in a scanned container as one batch. Operation loads the container's
  * barcodes through BdContainerService and validates them in VerifyBarcode. It then builds a
  * located PdaLocalBillBarcode for each, tagged with the container id, and matches them into the
- * model one by one. If the first barcode lies outside the count's areas, the container is parked
- * in the waiting-confirm list and the client is asked to confirm; the next scan of that container
- * then passes.
+ * model one by one. If any barcode lies outside the count's areas, every such barcode is parked
+ * in the waiting-confirm list and the client is asked once, for the whole container, to confirm.
+ * The prompt names the first few of them; the next scan of that container then passes.
  */
 using Furion;
 using Furion.FriendlyException;
@@ -23,6 +23,12 @@
     private SqlSugarRepository<BarBarcode> Rep => App.GetService<SqlSugarRepository<BarBarcode>>(this._serviceProvider);
     protected PdaDataCacheService DataCacheService => App.GetService<PdaDataCacheService>(this._serviceProvider);
 
+    /// <summary>
+    /// How many barcodes the confirm prompt names at most. A container can hold far more than a
+    /// handheld screen can show; the prompt always gives the full number next to the names.
+    /// </summary>
+    private const int MaxPromptBarcodes = 5;
+
     public override void Operation(PdaLocalBillScanBarcodeArgs args)
     {
         // The scanned text is trimmed before the exact number match; when nothing matches,
@@ -35,7 +41,7 @@
 
         var service = App.GetService<BdContainerService>(this._serviceProvider);
         List<BdBarcode> barcodes = service.GetForBarcodeAsync(package.Number).Result.Barcodes;
-        // An empty container is rejected, which also ensures barcodes[0] exists in VerifyBarcode.
+        // An empty container is rejected, so VerifyBarcode always has barcodes to check.
         if (barcodes.Count == 0)
         {
             throw Oops.Bah(L.Text["[{0}]箱没有条码", package.Number]);
@@ -112,7 +118,8 @@
     /// <summary>
     /// For each barcode it throws if no count is selected, if the barcode is already in the
     /// session, or if a StkStockCountBarcodeLog row links it to the current count's Id. It returns
-    /// false only from the area check below.
+    /// false only from the area check below, which covers every barcode of the container and asks
+    /// the client to confirm all the barcodes it objects to in one go.
     /// </summary>
     private bool VerifyBarcode(PdaStkStockCountData pdaData, PdaStkStockCountModel pdaModel, PdaStkStockCountScanBarcodeInput input, BdContainer package, List<BdBarcode> barcodes)
     {
@@ -139,26 +146,31 @@
         var stockCountAreaLocs = pdaData.StkStockCountEntries.Select(f => $"{f.Entry.WhAreaId}")
                .Distinct()
                .ToList();
-        // Only the first barcode is checked, and only by area, not location. With entries in areas
-        // 5 and 7 the list is ["5","7"], so a container whose first barcode is in area 9 is held
-        // back. It passes only if that barcode already waits for confirmation in this transaction.
-        if (!stockCountAreaLocs.Contains(barcodes[0].WhAreaId + "") && !pdaData.WaitingConfirmBarcodes.Any(a => a.TranId == pdaData.TranId && a.Barcode.Id == barcodes[0].Id))
+        // Every barcode is checked, but only by area, not location. With entries in areas 5 and 7
+        // the list is ["5","7"], so a container with a barcode in area 9 is held back, wherever
+        // that barcode stands in it. It passes once all such barcodes already wait for
+        // confirmation in this transaction.
+        var unconfirmed = FindUnconfirmedOutside(pdaData, stockCountAreaLocs, barcodes);
+        if (unconfirmed.Count > 0)
         {
             //----条码库区与当前库区不一致,加入待确认队列----
             PdaRestfulCode code = PdaRestfulCode.P888;
-            // Queuing the first barcode lets the next scan of the same container pass the check
-            // above; that is how the client's confirmation is taken.
-            pdaData.WaitingConfirmBarcodes.Add(new WaitingConfirmBarcode()
-            {
-                TranId = pdaData.TranId,
-                Barcode = barcodes[0]
+            // Queuing every barcode the prompt counts, named or not, lets the next scan of the
+            // same container pass the check above; that is how the client's confirmation is taken.
+            unconfirmed.ForEach(b =>
+            {
+                pdaData.WaitingConfirmBarcodes.Add(new WaitingConfirmBarcode()
+                {
+                    TranId = pdaData.TranId,
+                    Barcode = b
+                });
             });
             // Code P888 with no data asks the client whether to scan anyway. Operation then
             // returns with IsResult set and nothing matched.
             UnifyContext.Fill(new PdaExtrasRestfulResult<BarBarcode>
             {
                 Code = (int)code,
-                Message = L.Text["条码仓库与当前判断仓库不一致，是否确认扫描?"],
+                Message = BuildConfirmMessage(package, barcodes.Count, unconfirmed),
                 Data = default,
                 Timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
             });
@@ -167,4 +179,46 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Returns, in container order, the barcodes whose area is not among the count's areas and
+    /// which do not yet wait for confirmation in this transaction. Areas are compared as text, so
+    /// a barcode without an area is outside unless a count entry has no area either.
+    /// </summary>
+    private List<BdBarcode> FindUnconfirmedOutside(PdaStkStockCountData pdaData, List<string> stockCountAreas, List<BdBarcode> barcodes)
+    {
+        return barcodes
+            .Where(b => !stockCountAreas.Contains(b.WhAreaId + ""))
+            .Where(b => !pdaData.WaitingConfirmBarcodes.Any(a => a.TranId == pdaData.TranId && a.Barcode.Id == b.Id))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Words the confirm prompt: the container number, how many barcodes it holds, how many of
+    /// them need confirming, and the first MaxPromptBarcodes of those by name.
+    /// </summary>
+    private string BuildConfirmMessage(BdContainer package, int total, List<BdBarcode> unconfirmed)
+    {
+        var names = string.Join("、", unconfirmed.Take(MaxPromptBarcodes).Select(b => DescribeOutside(b)));
+        if (unconfirmed.Count > MaxPromptBarcodes)
+        {
+            names += "…";
+        }
+
+        return L.Text["[{0}]箱共{1}个条码,其中{2}个不在盘点仓库范围:{3},是否确认扫描?", package.Number, total, unconfirmed.Count, names];
+    }
+
+    /// <summary>
+    /// Names one barcode for the prompt. A barcode without an area is marked, so that it can be
+    /// told apart from one that belongs to an area the count does not cover.
+    /// </summary>
+    private string DescribeOutside(BdBarcode barcode)
+    {
+        if ((barcode.WhAreaId + "") == "")
+        {
+            return L.Text["{0}(无库区)", barcode.Barcode];
+        }
+
+        return barcode.Barcode;
+    }
 }
